The three report mails each spell out the same frame by hand: a translated subject, a colon and the period, then the period again, and the server address at the end. The required presence report also repeats its clock format for the late and early columns and for both required times in its text. A later change to the subject form or the clock format could easily reach one place and miss another. Each of these should be stated once, so that the reports cannot drift apart. Every mail must keep exactly the content it has today.

The required presence, overtime and summary reports each end by constructing a ReportMailModel directly. All three pass a translated subject joined to periodText with a colon and a space, then periodText again, and serverUrl as the last argument. Only the paragraphs, the column headings and the rows in between belong to the individual report. The frame is therefore one decision written three times, and nothing keeps the three copies in step.

The required presence report has a smaller case of the same problem. It formats the earliest start, the latest end and the two required times with the same "HH:mm" pattern and the invariant culture, four times over. The reader compares the times in the table with the times in the sentence above it, so these have to look alike. If someone changes the pattern for the columns and overlooks the sentence, the mail contradicts itself in style.

I put the frame in a local function, CreateMail, right after serverUrl is fetched. It takes the subject key, its English text, the paragraphs, the columns and the rows, and it captures periodText and serverUrl. A private method on the class would also work, but it would need the translation helper, the period text and the server address handed in each time, which brings back much of the repetition. The method already relies on small local helpers such as T and FormatDate, so another one fits in.

For the clock format I add FormatTimeOfDay, which accepts IFormattable. The start and end of an entry are date times, while the required times are times of day that get combined with a date through ToDateTime, so a parameter of either concrete type would not serve both. Two overloads are not possible as local functions, and two differently named helpers would repeat the pattern I want to have once. The cost is boxing a few small values per mail, which does not matter here.

I leave the check for an empty result in the two violation branches instead of moving it into CreateMail. The summary has no such check at its return, so a shared one would blur a rule that belongs to only two reports. It would also mean formatting the paragraph before knowing whether there is a mail to send. With the conditional in place, no violations still gives null, and the arguments are not evaluated at all.

Take an overtime report whose periodText is "2024-05-06" and whose subject translates to "Overtime". Today the concatenation gives "Overtime: 2024-05-06", and the second argument is "2024-05-06". With CreateMail the interpolated string gives the same subject, and the same period follows it. For required presence from 09:00, a user whose earliest start is 09:15 gets "09:15" in the late column now and afterwards, because the pattern and culture are the same. A start at exactly 09:00 still gives an empty cell, since the comparison stays strict.

One detail does shift: the subject is now translated inside CreateMail, so after the column texts, and in the two violation reports also after the paragraph text, instead of before them. The lookup is probably a plain read, so the order should have no effect, and the resulting values are the same. The array parameters should also suit the model, because the summary already passes arrays for its paragraphs and rows; the headings are collection expressions today, so I still have to confirm that the model accepts an array there. BuildAsync keeps its signature, and ReportMail, which takes a ReportMailBuilder as a dependency, needs no change.

A test should pin the whole model for each of the three report types: subject, period, paragraphs, columns, rows and server address. The arguments of CreateMail include two neighbouring strings and two neighbouring string arrays, so a swap would compile and only a check of the content would catch it. For required presence I would include one late arrival and one early departure, and compare both cells as well as the sentence with the required times. A period without violations should still return null for both violation reports.

@@ -83,6 +83,19 @@
         // counts. Earlier entries feed only the "Period before" column.
         var current = entries.Where(e => e.Day >= range.Start).ToArray();
         var serverUrl = mailUrlBuilder.GetServerUrl();
+        // IFormattable covers both the date times of entries and the required times of day, so
+        // that all clock times in a mail look alike.
+        static string FormatTimeOfDay(IFormattable time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
+        // Every report type has the same frame: the translated subject followed by the period, the
+        // period itself and the server address. Only the paragraphs and the table differ.
+        ReportMailModel CreateMail(string subjectKey, string englishSubject, string[] paragraphs, string[] columns, string[][] rows) => new(
+            $"{T(subjectKey, englishSubject)}: {periodText}",
+            periodText,
+            paragraphs,
+            columns,
+            rows,
+            serverUrl);
+
         var reportType = EmailReportTypeFormatter.ParseMailReportType(emailReportSettings.MailReportType);
 
         if (reportType == EmailReportType.RequiredPresenceViolations)
@@ -96,20 +109,18 @@
                 ? current.GroupBy(e => (e.Day, e.UserId))
                     .Select(g => (g.Key.Day, Model: new DailyRequiredPresenceViolationsUserModel(
                         g.First().User,
-                        g.Min(e => e.Start) is var start && start > g.Key.Day.ToDateTime(presence.StartTimeOfDay) ? start.ToString("HH:mm", CultureInfo.InvariantCulture) : string.Empty,
-                        g.Max(e => e.End) is var end && end < g.Key.Day.ToDateTime(presence.EndTimeOfDay) ? end.ToString("HH:mm", CultureInfo.InvariantCulture) : string.Empty)))
+                        g.Min(e => e.Start) is var start && start > g.Key.Day.ToDateTime(presence.StartTimeOfDay) ? FormatTimeOfDay(start) : string.Empty,
+                        g.Max(e => e.End) is var end && end < g.Key.Day.ToDateTime(presence.EndTimeOfDay) ? FormatTimeOfDay(end) : string.Empty)))
                     .Where(v => v.Model.ArriveLate.Length > 0 || v.Model.LeaveEarly.Length > 0)
                     .OrderBy(v => v.Day).ThenBy(v => v.Model.Username, StringComparer.CurrentCultureIgnoreCase)
                     .ToArray()
                 : [];
-            return violations.Length == 0 ? null : new ReportMailModel(
-                T("emailReport.requiredPresenceViolations.subject", "Required presence violations") + ": " + periodText,
-                periodText,
+            return violations.Length == 0 ? null : CreateMail(
+                "emailReport.requiredPresenceViolations.subject", "Required presence violations",
                 [string.Format(CultureInfo.InvariantCulture, T("emailReport.requiredPresenceViolations.text", "Required presence: {0} – {1}"),
-                    presence.StartTimeOfDay.ToString("HH:mm", CultureInfo.InvariantCulture), presence.EndTimeOfDay.ToString("HH:mm", CultureInfo.InvariantCulture))],
+                    FormatTimeOfDay(presence.StartTimeOfDay), FormatTimeOfDay(presence.EndTimeOfDay))],
                 [T("emailReport.date", "Date"), T("emailReport.user", "User"), T("emailReport.arrivedLate", "Arrived late"), T("emailReport.leftEarly", "Left early")],
-                violations.Select(v => new[] { FormatDate(v.Day), v.Model.Username, v.Model.ArriveLate, v.Model.LeaveEarly }).ToArray(),
-                serverUrl);
+                violations.Select(v => new[] { FormatDate(v.Day), v.Model.Username, v.Model.ArriveLate, v.Model.LeaveEarly }).ToArray());
         }
 
         if (reportType == EmailReportType.OvertimeViolations)
@@ -123,13 +134,11 @@
                 .Where(o => o.Time > threshold)
                 .OrderBy(o => o.Day).ThenBy(o => o.User, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
-            return overtime.Length == 0 ? null : new ReportMailModel(
-                T("emailReport.overtimeViolations.subject", "Overtime") + ": " + periodText,
-                periodText,
+            return overtime.Length == 0 ? null : CreateMail(
+                "emailReport.overtimeViolations.subject", "Overtime",
                 [string.Format(CultureInfo.InvariantCulture, T("emailReport.overtimeViolations.text", "Days with more than {0} hours"), emailReportSettings.OvertimeThreshold)],
                 [T("emailReport.date", "Date"), T("emailReport.user", "User"), T("emailReport.time", "Time"), T("emailReport.overtime", "Overtime")],
-                overtime.Select(o => new[] { FormatDate(o.Day), o.User, FormatTime(o.Time), FormatTime(o.Time - threshold) }).ToArray(),
-                serverUrl);
+                overtime.Select(o => new[] { FormatDate(o.Day), o.User, FormatTime(o.Time), FormatTime(o.Time - threshold) }).ToArray());
         }
 
         // Every chosen user gets a row, including users without time. Rows are sorted by time
@@ -161,9 +170,8 @@
             paragraphs.Add($"{T("emailReport.summary.noTime", "No time")}: {string.Join(", ", withoutTime)}");
         }
 
-        return new ReportMailModel(
-            T("emailReport.summary.subject", "Summary report") + ": " + periodText,
-            periodText,
+        return CreateMail(
+            "emailReport.summary.subject", "Summary report",
             paragraphs.ToArray(),
             [T("emailReport.user", "User"), T("emailReport.time", "Time"), T("emailReport.previousPeriod", "Period before"), string.Empty, T("emailReport.days", "Days")],
             summary.Select(s => new[]
@@ -178,8 +186,7 @@
                     _ => "="
                 },
                 s.Days.NoOfDays.ToString(CultureInfo.InvariantCulture)
-            }).ToArray(),
-            serverUrl);
+            }).ToArray());
     }
 
     private async Task<ServerUser[]> GetUsersAsync(int? teamId, int? personalReportRecipientId, CancellationToken cancellationToken)
